Per-index series totals add signed values, so a negative value cancels a positive one and the total is too small to serve as the base for percentage shares. Let callers ask for totals by magnitude, while calls made as today keep getting signed sums.

SumSeriesValues walks every ChartBounds in annotation.jbj(), takes the label at each index and adds GetFloatValue() straight into totals[i]. That is right when a plain sum is wanted, and harmless when every value is positive. Once signs are mixed at one index, the result is a net figure, not the amount of data stacked there. A total of this kind is probably used as the divisor for shares, and a net figure is a poor one.

Take 30 and -10 at index 0. The present lines give 20, so shares worked out from it would be 150% and -50%. By magnitude the total is 40, and the same values become 75% and -25%, which fit a percentage axis. With 5 and -5 the present sum is 0, which cannot serve as a divisor at all; by magnitude it is 10.

I don't want to switch every caller to magnitudes, because a signed sum is a legitimate result and existing charts would shift. An optional useMagnitudes parameter defaulting to false keeps calls that pass only the annotation compiling and producing the same sums. A separate method would repeat the nested loop for the sake of one term. Taking the absolute value of the finished total would not help either: 30 and -10 would still give 20, since the cancelling has already happened. The sign has to go from each value before it is added.

Null labels must still be skipped in both modes, and for purely positive data the two modes must agree. A test should pin 30 and -10 to 20 by default and 40 by magnitude, 5 and -5 to 10 by magnitude, and 2 and 3 to 5 either way, with a null label among them. The renderers that want percentage bases still have to opt in; which of them should do so has to be checked separately.

@@ -145,18 +145,28 @@
         builder.iwc(LoadEntry(grid, stroke, index));
     }
 
-    internal static float[] SumSeriesValues(Annotation annotation)
+    /// <summary>
+    /// Totals the label values of all ChartBounds per index. With useMagnitudes set, every value
+    /// counts by its size whatever its sign, which suits totals used as the base of percentages.
+    /// </summary>
+    internal static float[] SumSeriesValues(Annotation annotation, bool useMagnitudes = false)
     {
         // There is one total per index up to annotation.jbp(); for each ChartBounds the label at
         // each index is added, and null labels are skipped, so values 2 and 3 at index 0 give 5.
+        // Values 30 and -10 give 20 by default and 40 with useMagnitudes.
         float[] totals = new float[annotation.jbp()];
         foreach (ChartBounds bounds in annotation.jbj())
         {
             for (int i = 0; i < totals.Length; i++)
             {
                 ChartLabel label = bounds.ampt().apch(i);
-                if (label != null)
-                    totals[i] += label.GetFloatValue();
+                if (label == null)
+                    continue;
+                // The sign is dropped per value, before adding, so opposite signs cannot cancel.
+                float value = label.GetFloatValue();
+                totals[i] += useMagnitudes ?
+                    Math.Abs(value) :
+                    value;
             }
         }
         for (int i = 0; i < totals.Length; i++)
